The label type convertor reads any code it does not recognise, even an empty string, as LaPoste. It also writes any enum value outside DPD and BPost as the LaPoste code. Bad stored data or a stray cast therefore turns silently into a LaPoste label. Callers that validate or import data need an opt-in strict mode that rejects such values. The lenient behaviour should stay the default.

Both directions in the convertor switch on the input after checking it for null and for type. Each switch has only two real cases, DPD and BPost, and a default that returns LaPoste. Reading a column value of "X", or an empty string, gives TordeniaShippingTypeLabelType.LaPoste. Writing (TordeniaShippingTypeLabelType)7 gives the LaPoste column code. Nothing tells the caller that the input was not a real LaPoste value. For the normal get and set of the LabelType property this is intended, and the comments say so. A caller that checks imported or existing rows, though, cannot tell a genuine LaPoste row from a corrupt one.

I'll keep the lenient mapping as the default and add a constructor that takes a strict flag, exposed read-only as Strict. TordeniaShippingTypeEN creates the convertor with the parameterless constructor on every get and set. The SBO layer probably creates it from SboBOColumnConverterType in the same way. So the parameterless constructor has to stay, and it chains to the new one with false. I prefer this to changing the defaults or adding a separate validation method. A second method would duplicate both switches and could drift from them. A constructor flag keeps one mapping in one place.

For strict mode to work, LaPoste can no longer live only in the default branch. Each switch gets an explicit LaPoste case: TordeniaShippingTypeLabelTypeColumnValues.LaPoste.VALUE when reading, and TordeniaShippingTypeLabelType.LaPoste when writing. The default branch then holds only the truly unknown values. In strict mode it throws an ArgumentException naming the parameter. Otherwise it still returns LaPoste as before. I use ArgumentException because the existing type check already throws that for wrong input, so callers catch one kind of exception for every rejected input. It needs a using System directive. The header comment and the two inline comments describe the fall-through as unconditional, so they must now say it holds only in lenient mode.

Under the new lines, a default convertor still maps "X" to LaPoste and (TordeniaShippingTypeLabelType)7 to the LaPoste code. A convertor built with strict set to true throws ArgumentException for both. In either mode, DPD, BPost and the LaPoste code map exactly as before. The null and type checks run before the switch, so ConvertColumnToBOProperty(null) still throws ArgumentNullException and ConvertColumnToBOProperty(4) still throws ArgumentException, as the existing tests expect. The empty string counts as an unknown code, so strict mode rejects it too. That matters because an empty column is the most likely bad value in practice.

Tests should show that a strict convertor still round-trips all three real members. They should show that it throws ArgumentException for an unknown code, for an empty string, and for an undefined enum value. They should also show that the parameterless convertor still maps those same inputs to LaPoste. No caller needs to change.

@@ -2,9 +2,11 @@
  * Maps the shipping type label type between its stored string code and the
  * TordeniaShippingTypeLabelType enum, in both directions, through the
  * ISboBOPropertyColumnConvertor interface. TordeniaShippingTypeEN creates a new instance on each
- * get and set of its LabelType property. Each direction checks its input before switching on it,
- * and any value that is neither DPD nor BPost falls through to LaPoste.
+ * get and set of its LabelType property. Each direction checks its input before switching on it.
+ * By default any value that is neither DPD, BPost nor LaPoste falls through to LaPoste; a
+ * convertor created in strict mode rejects such values with an ArgumentException instead.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using SAPbobsCOM;
@@ -25,6 +27,25 @@
     ]
     public class TordeniaShippingTypeLabelTypeConvertor : ISboBOPropertyColumnConvertor
     {
+        /// <summary>
+        /// Creates a lenient convertor that maps any unrecognised value to LaPoste.
+        /// </summary>
+        public TordeniaShippingTypeLabelTypeConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor; when strict is true, unrecognised codes and enum values are rejected
+        /// with an ArgumentException instead of being mapped to LaPoste.
+        /// </summary>
+        public TordeniaShippingTypeLabelTypeConvertor(bool strict)
+        {
+            Strict = strict;
+        }
+
+        public bool Strict { get; }
+
         public object ConvertColumnToBOProperty(object columnValue)
         {
             IsNotNull(columnValue, nameof(columnValue));
@@ -36,9 +57,13 @@
                     return TordeniaShippingTypeLabelType.DPD;
                 case TordeniaShippingTypeLabelTypeColumnValues.BPost.VALUE:
                     return TordeniaShippingTypeLabelType.BPost;
-                // Any unrecognised code, including an empty string, is read as LaPoste rather than
-                // rejected.
+                case TordeniaShippingTypeLabelTypeColumnValues.LaPoste.VALUE:
+                    return TordeniaShippingTypeLabelType.LaPoste;
+                // In lenient mode any unrecognised code, including an empty string, is read as
+                // LaPoste rather than rejected.
                 default:
+                    if (Strict)
+                        throw new ArgumentException($"Unknown label type code '{columnValue}'.", nameof(columnValue));
                     return TordeniaShippingTypeLabelType.LaPoste;
             }
         }
@@ -54,8 +79,12 @@
                     return TordeniaShippingTypeLabelTypeColumnValues.DPD.VALUE;
                 case TordeniaShippingTypeLabelType.BPost:
                     return TordeniaShippingTypeLabelTypeColumnValues.BPost.VALUE;
-                // Any enum member other than DPD and BPost is written as the LaPoste code.
+                case TordeniaShippingTypeLabelType.LaPoste:
+                    return TordeniaShippingTypeLabelTypeColumnValues.LaPoste.VALUE;
+                // In lenient mode any other enum value is written as the LaPoste code.
                 default:
+                    if (Strict)
+                        throw new ArgumentException($"Unknown label type '{propertyValue}'.", nameof(propertyValue));
                     return TordeniaShippingTypeLabelTypeColumnValues.LaPoste.VALUE;
             }
         }
